Debris thrown up at a landing point currently flies off in a single straight line: every piece climbs at exactly the same upward rate for its whole lifetime and never comes back down, whatever its heading. Splashes of debris therefore look like identical pieces floating away rather than fragments being kicked up. Each piece should instead follow a believable arc. It should be launched upward at a somewhat random speed, slow down, and fall back to the height it started from by the end of its flight. The flight duration, heading, starting yaw, spin and model choice should keep behaving as they do now.

Today `Init` builds exactly one path segment. It rotates +Z by `heading` about Y, scales the result to 0.002, and then overwrites `direction.Y` with a fixed 0.003. That one `FixedPoints` entry lasts `ts * PlayTimeX` and carries the starting yaw and the spin. The comment above it already states the consequence: every piece climbs at the same rate whatever its heading. The vertical speed never changes during the flight, so a piece only ever rises.

Take heading 0 and `PlayTimeX` 4 with `ts` at 15 as an example. The single segment runs for 60 with direction (0, 0.003, 0.002). If the path direction is a per-time velocity, which is probably how the animation base class treats it, the piece ends up 0.18 above the landing point and 0.12 along its heading. It is still climbing when its path ends. Every other piece with the same play time ends at the same height no matter how it was thrown.

The path is already a list, and `current_key` starts at 0, so the animation object probably walks through several keys in order. I can therefore describe a curved flight without touching the base class. I will split the flight into a number of equal straight segments. Each segment gets a constant vertical speed equal to the speed a body under constant pull would have at the midpoint of that segment. The first segment goes up fastest, the middle ones are slow, and the later ones go down.

I choose the vertical speed for segment i as `launchSpeed * (1 - 2 * (i + 0.5) / segments)`. Across all segments the factors sum to zero, because the sum of (2i+1)/N over N segments is exactly N. Every segment has the same duration, so the upward and downward displacements cancel and the piece lands back at its starting height. That holds for any segment count. I do not have to introduce an explicit gravity constant and tune it against the random `PlayTimeX`. The pull is implied by the flight time and the launch speed, and a short flight simply arcs lower.

The other design I considered is the one the code hints at: keep one segment and just randomize `direction.Y`. That gives variety but still no fall, so it misses the point. Adding more frames instead of path segments would be wrong too. Frames here hold the model and last `ts * 100f`, far longer than the path, so they are not the right place for motion.

The launch speed is drawn from a range that is centred on the present 0.003, so the typical height stays familiar. I take it from `R.NextDouble()` after `ShapeIndex` has been chosen. That way the existing draws for yaw, heading, spin, play time and shape keep their order, and a given `Random` still picks the same heading, duration and model as before. The horizontal speed of 0.002 becomes a named static next to `ts`, as do the segment count and the launch range. They remain tunable in the same way `ts` already is, and `ts` stays public and unchanged for other code that reads it.

Spin needs care once there is more than one segment. Each `FixedPoints` gets its own orientation. If every segment reused `startYaw`, the piece would probably snap back to its starting yaw at each key change. So segment i starts at `startYaw + spinRate * segmentTime * i`, where the previous one left off, assuming spin is applied per unit time the same way the direction is. If the base class turns out to carry orientation forward on its own, this value matches what it would reach anyway, so it does no harm. Whether orientation is per key or cumulative still has to be checked against the animation object.

Edge cases: the segment count is a public static, so someone could set it to 0 or a negative number. I clamp it with `Math.Max(1, ArcSegments)` so the division and loop stay sound. With a single segment the midpoint factor is zero, so the piece slides flat for the whole flight. That is a degenerate arc, but it is harmless and consistent with "returns to start height". The total path duration remains `ts * PlayTimeX`, still 30 to 135 with the default `ts`, so the `ts` summary stays correct once it says that this is the whole path split over the segments. The frame lifetime of 1500 is untouched.

Under the new lines, the same example of heading 0, `PlayTimeX` 4 and a launch speed of 0.003 with 8 segments gives segments of 7.5 each. The vertical speeds are 0.002625, 0.001875, 0.001125, 0.000375, then the same values negated. The peak, reached after the fourth segment, is 7.5 × 0.006 = 0.045 above the start. The end height equals the start height. The horizontal travel is still 0.002 × 60 = 0.12. With a spinRate of 0.01, the fourth segment (i = 3) starts at startYaw + 0.225.

Callers do not need to change. The pool still hands out instances via `MEM.NEW()`, and `Init(ball.position, R, t)` keeps its signature. `Init` still resets `frames` and `path`, so reused pooled instances do not accumulate old segments. The file header and the comment above the direction math both describe a single segment with a fixed climb, so both have to be rewritten to describe the arc.

A test should pin down the following. After `Init`, `path` holds exactly the configured number of segments. Their durations sum to `ts * PlayTimeX`. The sum of each segment's vertical speed times its duration is zero within float tolerance. The first segment rises and the last falls. Every segment shares the same horizontal component for a given heading. It should also check that a count of 0 yields one flat segment rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Spawns a debris piece at a landing point. LoadContent has to run first to fill five shared
- * debris models; Init then rebuilds an instance with one randomly picked model and a single path
- * segment with random heading, starting yaw and spin. Instances are pooled through a shared
+ * debris models; Init then rebuilds an instance with one randomly picked model and an arc of path
+ * segments that rises and falls back to the start height, with random heading, launch speed,
+ * starting yaw and spin. Instances are pooled through a shared
  * MemoryManager, and Free hands one back to it, which is why Init rebuilds the lists and resets
  * the state fields instead of relying on constructor values.
  */
@@ -25,9 +26,28 @@
 
         /// <summary>
         /// Time scale used for both the frame lifetime and the path duration: with 15, a frame
-        /// lasts 1500 and the path 30 to 135.
+        /// lasts 1500 and the whole path 30 to 135, split evenly across the arc segments.
         /// </summary>
         public static float ts = 15;
+
+        /// <summary>
+        /// Number of straight path segments used to approximate the arc of one debris piece.
+        /// More segments give a smoother rise and fall at the cost of more keys per piece.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public static int ArcSegments = 8;
+
+        /// <summary>
+        /// Range of the upward speed at launch, in the same units as the path direction. The
+        /// range is centred on 0.003; a piece falls at the same speed at the end of its flight.
+        /// </summary>
+        public static float MinLaunchSpeed = 0.002f;
+        public static float MaxLaunchSpeed = 0.004f;
+
+        /// <summary>
+        /// Horizontal speed along the heading, in the same units as the path direction.
+        /// </summary>
+        public static float HorizontalSpeed = 0.002f;
 
 
         /// <summary>
@@ -73,6 +93,9 @@
             //Random Shape
             int ShapeIndex = R.Next(0, 5);
 
+            //Launch speed, drawn after the shape so the earlier draws keep their order
+            float launchSpeed = MinLaunchSpeed + (float)R.NextDouble() * (MaxLaunchSpeed - MinLaunchSpeed);
+
 
             // Next(0, 5) yields 0 to 4, so the default branch receives only index 4.
             switch (ShapeIndex)
@@ -87,21 +110,35 @@
 
 
             // Rotating +Z by the heading about Y gives a horizontal direction, e.g. heading 0
-            // gives (0,0,1), scaled to 0.002; Y is then set to 0.003, so every piece climbs at the
-            // same rate whatever its heading.
+            // gives (0,0,1), scaled to HorizontalSpeed; that part is the same on every segment.
             var v = new Vector3(0, 0, 1);
             var m = Matrix.CreateFromYawPitchRoll(heading, 0, 0);
-            var direction = Vector3.Transform(v, m);
+            var horizontal = Vector3.Transform(v, m);
 
+            horizontal = Vector3.Multiply(horizontal, HorizontalSpeed);
 
-            direction = Vector3.Multiply(direction, 0.002f);
+            Vector3 spin = new Vector3(spinRate, 0, 0);
 
-            Vector3 orientation = new Vector3(startYaw, 0, 0);
-            Vector3 spin = new Vector3(spinRate, 0, 0);
-            direction.Y = 0.003f;
+            // The flight time is split into equal segments. Each segment uses the vertical speed
+            // at its midpoint under a constant pull, going linearly from launchSpeed down to
+            // -launchSpeed, so the rise and the fall cancel and the piece ends its flight at its
+            // starting height.
+            int segments = Math.Max(1, ArcSegments);
+            float totalTime = ts * PlayTimeX;
+            float segmentTime = totalTime / segments;
 
-            //Velocity
-            path.Add(new FixedPoints(direction, orientation, spin, ts * PlayTimeX));
+            for (int i = 0; i < segments; i++)
+            {
+                float mid = (i + 0.5f) / segments;
+                Vector3 direction = horizontal;
+                direction.Y = launchSpeed * (1f - 2f * mid);
+
+                // Continue the yaw where the previous segment left it so the spin does not jump.
+                Vector3 orientation = new Vector3(startYaw + spinRate * segmentTime * i, 0, 0);
+
+                //Velocity
+                path.Add(new FixedPoints(direction, orientation, spin, segmentTime));
+            }
 
 
 
